The gift inbox only lets an entry leave by being accepted. A player who does not want a gift, or does not want to answer a request, has no way to get rid of it, and a gift whose item has no accepts left just stays there and keeps the counter up. Players should be able to turn down a single entry, or all gifts or all requests at once, so that it goes away here and on the server without the game treating it as accepted. A game should be able to react to a refusal. Accepting must behave as it does today.

The inbox is the list `Gifts`, which holds both gifts and requests, and its own summary says the entries are waiting to be accepted. That wording is accurate: the one operation here that takes a single entry out on the player's behalf is `AcceptGift`. There is no counterpart for a player who simply does not want what was sent, and that is the gap to close.

The gap hurts most where accepting is refused. The summary of `AcceptGift` says the entry stays when there is no online session, or when `GetGiftAcceptCount` reports no accepts left for the gift's item. The second case leaves the player with an entry that can be neither taken nor dismissed. The base class sets no limit, since it returns `int.MaxValue`, but the game's own subclass overrides that method, so the case is a real one.

Requests have a different problem. Accepting runs `ProcessGiftAccept`, and the game's subclass sends a gift back from its override, probably when the entry is a request. A player who only wants the request gone therefore has to give something to the person who asked. Dropping the entry from the public list by hand is no answer either, because the counters would then be wrong and the server would keep its copy.

What leaving the inbox means is already spelled out in the second half of `AcceptGift`. The entry is removed from `Gifts`, then either `GiftCount` or `RequestCount` goes down by one depending on the type, and a DELETE goes to the matching endpoint with the entry's id appended. Declining needs exactly these steps and, of what comes before them, only the online check. So I move them into a private helper, `RemoveFromInbox`, and both ways out share it.

I considered giving `AcceptGift` a flag that skips the processing. It would be shorter, but a method called accept that sometimes accepts nothing reads badly at the call site, and the accept limit would need a second exception inside it. A separate `DeclineGift` that returns a bool in the same manner says what it does, and leaves the signature and result of `AcceptGift` as they are for the callers it has.

`DeclineGift` keeps one of the two refusals. Without an online session it returns false and the entry stays, because the server would never learn of the removal and the entry would probably return with the next inbox list. The accept limit is deliberately not consulted: it restricts what the player may receive, and declining receives nothing. I note this both at `AcceptGift` and at `GetGiftAcceptCount`, so that an implementer of the limit knows how far it reaches.

It also refuses an entry that is not in `Gifts`. The shared helper lowers the counter whether or not the removal found anything, so a second tap on a row whose entry is already gone would push the count one too low. Checking `Gifts.Contains(gift)` first prevents that for declines. I leave the accept path without this check, because adding it would alter what accepting returns, and that is not asked for here.

Clearing the whole inbox one row at a time is tedious, so `DeclineAll` takes a `GiftModel.GiftType` and declines every entry of that type. I keep it per type because gifts and requests have separate counters and mean different things to the player: wanting to be rid of requests does not mean wanting to lose gifts. It returns the number of entries it declined, which lets a screen tell an empty result from a real one.

The loop must not walk `Gifts` directly, since each decline removes an element and the enumerator would throw on its next step. `FindAll` gives a separate list, which solves this. It also covers an observer of the counter that replaces the inbox in the middle of the run: entries that are no longer in `Gifts` are refused by `DeclineGift` and are not counted. If the session drops halfway, the remaining entries stay, and the returned number says how many went.

Take an inbox with two gifts and one request, where the game reports 0 accepts left for the item of both gifts and the first gift has id 41. Today `AcceptGift` on that gift returns false, the list keeps three entries and `GiftCount` stays at 2. That result remains. With the new method, `DeclineGift` on the same gift returns true, the list holds two entries, `GiftCount` is 1, and the DELETE goes to the gifts endpoint followed by "/41". `ProcessGiftAccept` is not called.

From the same starting point, `DeclineAll(GiftModel.GiftType.Object)` returns 2, brings `GiftCount` to 0 and leaves `RequestCount` at 1 with the request still in the list. Offline, the same call returns 0 and all three entries stay. Calling `DeclineGift` a second time with gift 41 returns false and leaves the counter where it was, where running the removal steps blindly would have taken off one more.

Games may want to do something on a refusal, so I add `ProcessGiftDecline` next to `ProcessGiftAccept`, virtual, protected and empty. It runs before the entry leaves the inbox, the same order that accepting uses, so an override sees the list in the same state in both cases. Existing subclasses need no change, because the method does nothing unless it is overridden. I prefer this to a public event, since accepting is already customised through an override and the counters are already observable.

Two limits carry over from accepting. The DELETE is issued without a completion handler, so a failed delete is not reported, and an entry the server kept would probably come back with a later list. `DeclineAll` also sends one DELETE per entry; I use the call that is already here and do not assume a bulk endpoint. Whether the network layer copes well with a long run of such calls still has to be checked, though inboxes are probably small.

Tests should pin down that a gift refused by `AcceptGift` for lack of accepts can be declined, that the right counter falls by one and that the accept hook does not run. They should decline a request and check that no gift goes back, decline the same entry twice, and decline offline. For `DeclineAll`, a mixed inbox should lose only the chosen type and the result should match the number removed. The existing accept checks should pass unchanged, since the moved steps run in the same order after the processing.

@@ -8,7 +8,8 @@
     /// The player's gifts, requests and friends, kept from the Gifts, Requests and Friends
     /// endpoints. The list responses reach UpdateGifts, UpdateRequests and UpdateFriends through
     /// the payload handlers the network manager registers; the session start hands over its gifts
-    /// and requests through Refresh(gifts, requests).
+    /// and requests through Refresh(gifts, requests). The player answers an inbox entry with
+    /// AcceptGift or DeclineGift; either way it leaves the inbox here and on the server.
     /// </summary>
     public class GiftingManager : BaseManager<GiftingManager>
     {
@@ -21,7 +22,8 @@
         public Dictionary<int, FriendModel> Friends = new Dictionary<int, FriendModel>();
 
         /// <summary>
-        /// The inbox: gifts (GiftType.Object) and requests (GiftType.Request) waiting to be accepted.
+        /// The inbox: gifts (GiftType.Object) and requests (GiftType.Request) waiting to be accepted
+        /// or declined.
         /// </summary>
         public List<GiftModel> Gifts = new List<GiftModel>();
 
@@ -123,7 +125,8 @@
         /// <summary>
         /// Accepts one inbox entry: the game processes it (ProcessGiftAccept), it leaves the inbox
         /// and the server deletes it. Refused (the entry stays) without an online session, which the
-        /// delete needs, or for a gift whose item has no accepts left (GetGiftAcceptCount).
+        /// delete needs, or for a gift whose item has no accepts left (GetGiftAcceptCount); such a
+        /// gift can still be declined.
         /// </summary>
         public bool AcceptGift(GiftModel gift)
         {
@@ -134,6 +137,55 @@
 
             ProcessGiftAccept(gift);
 
+            RemoveFromInbox(gift);
+            return true;
+        }
+
+        /// <summary>
+        /// Declines one inbox entry: the game hears of it (ProcessGiftDecline), it leaves the inbox
+        /// and the server deletes it, but nothing is accepted, so no accept limit applies. Refused
+        /// without an online session, which the delete needs, or for an entry that is not in the
+        /// inbox (any more).
+        /// </summary>
+        public bool DeclineGift(GiftModel gift)
+        {
+            if (!NetworkManager.Online || !Gifts.Contains(gift))
+            {
+                return false;
+            }
+
+            ProcessGiftDecline(gift);
+
+            RemoveFromInbox(gift);
+            return true;
+        }
+
+        /// <summary>
+        /// Declines every inbox entry of the type, each as DeclineGift does, and returns how many
+        /// were declined. Entries of the other type stay.
+        /// </summary>
+        public int DeclineAll(GiftModel.GiftType type)
+        {
+            // A list of its own: each decline takes its entry out of Gifts.
+            List<GiftModel> entries = Gifts.FindAll(g => g.Type == type);
+            int declined = 0;
+            foreach (GiftModel entry in entries)
+            {
+                if (DeclineGift(entry))
+                {
+                    declined++;
+                }
+            }
+
+            return declined;
+        }
+
+        /// <summary>
+        /// Takes an answered entry out of the inbox, lowers the count of its type and has the
+        /// server delete it.
+        /// </summary>
+        private void RemoveFromInbox(GiftModel gift)
+        {
             Gifts.Remove(gift);
             string endpoint;
             if (gift.Type == GiftModel.GiftType.Object)
@@ -148,11 +200,11 @@
             }
 
             NetworkManager.DELETE<GiftsEndpointModel.GiftListResponse>(endpoint + "/" + gift.Data.id, NetworkManager.APITokenType.Session_Token, 0);
-            return true;
-        }
-
-        /// <summary>
-        /// How many more gifts of the item may be accepted now. No limit here.
+        }
+
+        /// <summary>
+        /// How many more gifts of the item may be accepted now. No limit here. Declining does not
+        /// ask for this.
         /// </summary>
         protected virtual int GetGiftAcceptCount(string itemName)
         {
@@ -163,6 +215,14 @@
         /// What accepting does for the game (e.g. adding the item to the inventory). Nothing here.
         /// </summary>
         protected virtual void ProcessGiftAccept(GiftModel gift)
+        {
+        }
+
+        /// <summary>
+        /// What declining does for the game, called while the entry is still in the inbox. Nothing
+        /// here.
+        /// </summary>
+        protected virtual void ProcessGiftDecline(GiftModel gift)
         {
         }
     }
